An SVG whose root declares a width or height of zero is treated as though it declared nothing. A hidden symbol sheet with `width="0" height="0"` and a view box reports an unknown size plus an aspect ratio, so layout can give it space. Negative lengths and negative view box sides pass straight into the intrinsic size and ratio.

Please keep a declared zero as a real size of zero, and draw nothing for such an image even when the page stretches it. Ignore negative or non-finite values when sizing, and draw nothing for them. Ordinary positive sizes must resolve as they do today.

The intrinsic size comes from `ResolveRange`, and the trouble starts in its local `measure` function. It returns a plain `float`, and it uses 0 for every value it cannot resolve. A real length of zero also comes back as 0, so from that point on the two cases cannot be told apart. Every later test of the form `width != 0.0f` therefore asks whether the side is known and whether it is nonzero in a single comparison.

Take a root with width 0, height 0 and a 100x50 view box, which is a common way to keep a symbol sheet out of sight. The present lines enter the view box branch, skip the case where both sizes are nonzero, and store a ratio of 2. Neither inner branch applies, so the result is (null, null). The author asked for no space at all, and the answer is "size unknown, shape 2:1". A layout step that receives that will probably fall back to a default or available width.

The mixed case is more plainly wrong. With width 0, height 30 and the same view box, the present code sees only a height, multiplies it by 2 and returns (60, 30). A width that the document sets to zero is replaced by one invented from the view box. The result I want is (0, 30) with no ratio, because both sides are declared and a zero side gives no usable proportion.

Negative values are the second weakness in the same lines, because the comparisons only exclude zero. A width of -200 with an unknown height and a 100x50 view box yields (-200, -100). A view box of -100x50 with a width of 200 stores a ratio of -2 and derives a height of -100. Neither a negative length nor a negative view box side has a meaning here, so I treat both as absent. The first example then gives (null, null) with a ratio of 2, and the second gives (200, null) with no ratio.

The root of the problem is the missing distinction, so I let a side be a `float?` from the moment it is measured. Null means unknown, and zero means zero. The method already returns a `Tuple<float?, float?>`, so its result can carry that distinction without any change of signature. I considered a separate flag for each side next to the existing floats, but it would repeat what the nullable already says and leave two values to keep in step.

`MeasureSide` keeps the present rules for lengths and percentages. A length is taken as it is, and a percentage counts only when the parent's value is a length. What differs is the ending, where an unresolvable value gives null, and so does a result that is negative, NaN or infinite. A zero percentage, or a percentage of a parent whose length is zero, now gives a known zero. That follows from the same reading, since the product really is zero.

The arithmetic moves into a small private struct, `IntrinsicDimensions`, whose `Resolve` takes the two sides and the two view box numbers. The existing nested `if` blocks mix deciding what is known, writing the ratio through `SetCachedValue` and reading it back through `GetCachedValue` to derive the other side. With the calculation apart from the instance state, each combination has one return statement, and `ResolveRange` writes the ratio once. That write also happens when the ratio is null, which preserves the effect of the present clearing call.

For ordinary input the results must not move. Width 200 with an unknown height and a 100x50 view box still gives a ratio of 2 and (200, 100). Width 200 and height 100 still give a ratio of 2 from the sizes themselves, whatever the view box holds. With neither side known, the same view box still gives a ratio of 2 and (null, null). A view box with only one nonzero side still supplies no ratio.

When only one side is declared and it is zero, the view box still gives the ratio, and the other side is derived from it. Width 0 with an unknown height and a 100x50 view box therefore gives (0, 0) with a ratio of 2. When both sides are declared and one is zero, I leave the ratio null and do not fall back to the view box. Falling back would let a consumer that overrides one side scale the other side up again, which defeats the declaration.

Drawing needs attention too, because a page can probably give the image a used size that differs from its intrinsic one. `CreateDrawingState` probably compares the requested size with the intrinsic size to obtain its scale factors, and if it does, an intrinsic zero would become a divisor. I still have to check that method, but the drawing entry points can stop before reaching it. An image whose root declares a zero side has nothing to show, so `CanDraw` returns false for it however large the target is.

That is a visible difference, and a deliberate one: a file with a zero side that is stretched by the page is rendered today and draws nothing afterwards. `CanDraw` also replaces the tests for a requested size of exactly zero. Those tests let a negative or NaN size through to `RenderToBytes` and `DrawImage`, whereas `HasArea` requires both sides to be finite and greater than zero. The clipped drawing method and the bitmap overload use the same check, so the two cannot disagree.

I make `CanDraw` measure the declared sides directly and not call `ResolveRange`. Calling it would fill the `resolvedRange` cache and store a ratio as a side effect of drawing, possibly before layout has asked for either. Looking only at declared sides is sufficient, because with a usable ratio a derived side becomes zero only when the declared one is zero, leaving aside extreme float underflow. The cost is at most four short style reads per draw, which is small next to rendering the scene.

The cache keeps its meaning, and the first resolved tuple is still returned for every later call. What I cannot settle from this code is how each consumer of the tuple handles a zero. Those that test `HasValue` should simply use it, but any that divide by an intrinsic side need checking, since such a zero was previously turned into null. It is also worth confirming that a missing attribute reaches `GetWidth` as something other than a length of zero.

Tests should pin the tuple and the ratio together. The zero cases are 0x0, 0x30 and width 0 with an unknown height, all with a 100x50 view box. The invalid cases are width -200 and a -100x50 view box, and the unchanged cases are the three ordinary ones above. On the drawing side, a root with width 0 drawn at 100x50 should produce no output on either the bitmap or the clipped path, and a normal root at the same size should still draw.

@@ -2,7 +2,9 @@
  * Converts a DER sequence of two integers to and from a fixed-width concatenation of the two
  * values, and defines a comparable pair of CSS values. It also defines an SVG image that loads its
  * root element from a response, a file or an existing element, and works out its intrinsic width,
- * height and aspect ratio. It draws either as vector commands passed through a ForwardingCanvas or
+ * height and aspect ratio. A side declared as zero stays zero and keeps the image from being drawn,
+ * while a side that is missing or not valid counts as unknown and may be derived from the view box.
+ * The image draws either as vector commands passed through a ForwardingCanvas or
  * as PNG bytes rendered into memory through a ScaledCanvas. Both drawing paths build a
  * DrawingState with CreateDrawingState and hand RenderScene a factory for the canvas it should
  * write to.
@@ -189,7 +191,8 @@
     private NodeOptions options;
     /// <summary>
     /// Caches the result of ResolveRange. Once it is set, every later call returns it regardless of
-    /// the size argument.
+    /// the size argument. A null item means that side is unknown, and an item of 0 means that side
+    /// really is zero.
     /// </summary>
     private Tuple<float?, float?> resolvedRange;
     /// <summary>
@@ -251,6 +254,70 @@
 
     public override bool RequiresCopy() => true;
 
+    /// <summary>
+    /// True only when both sides are finite and greater than zero. Zero, negative and NaN sides all
+    /// give false.
+    /// </summary>
+    private static bool HasArea(float width, float height)
+    {
+        return width > 0.0f && height > 0.0f && !float.IsInfinity(width) && !float.IsInfinity(height);
+    }
+
+    /// <summary>
+    /// Measures one side of the root element. Lengths are taken as they are. A percentage counts
+    /// only when the parent's value is a length, in which case it is multiplied by it. Null means
+    /// the side is unknown, which is not the same as a side of 0.
+    /// </summary>
+    private static float? MeasureSide(CssValue value, CssValue reference)
+    {
+        float measured;
+        if (value.IsLength())
+        {
+            measured = (float) value;
+        }
+        else if (value.IsPercent() && reference.IsLength())
+        {
+            measured = (float) (value * reference);
+        }
+        else
+        {
+            return null;
+        }
+        // The comparison is written so that NaN fails it as well as negative values. Neither is a
+        // valid size, so the side counts as not declared.
+        if (!(measured >= 0.0f) || float.IsInfinity(measured))
+        {
+            return null;
+        }
+        return new float?(measured);
+    }
+
+    private float? GetDeclaredWidth()
+    {
+        return SvgImage2.MeasureSide(this.options.GetWidth(), this.options.parentStyle.GetWidth());
+    }
+
+    private float? GetDeclaredHeight()
+    {
+        return SvgImage2.MeasureSide(this.options.GetHeight(), this.options.parentStyle.GetHeight());
+    }
+
+    /// <summary>
+    /// False when the requested size has no area, or when the root element declares a side of zero.
+    /// In the second case nothing is drawn even if the page stretches the image to a larger size.
+    /// </summary>
+    private bool CanDraw(float width, float height)
+    {
+        if (!SvgImage2.HasArea(width, height))
+        {
+            return false;
+        }
+        // The declared sides are measured here instead of calling ResolveRange, so drawing does
+        // not fill the cached range or the cached ratio. An unknown side is null, and null is
+        // never equal to 0.
+        return this.GetDeclaredWidth() != 0.0f && this.GetDeclaredHeight() != 0.0f;
+    }
+
     private void DrawVector(float width, float height, IPrintSession canvas, IGraphicsFactory factory, RectangleF? clip)
     {
         SvgImage2.DrawingState state = this.CreateDrawingState(width, height, false);
@@ -273,8 +340,9 @@
 
     public override void Draw(PageRenderer4 renderer, IBitmapContext target, float width, float height, RenderOptions9 renderOptions)
     {
-        // A zero width or height draws nothing and does not render.
-        if (width == 0.0f || height == 0.0f)
+        // A size without area, or a root element with a zero side, draws nothing and does not
+        // render.
+        if (!this.CanDraw(width, height))
         {
             return;
         }
@@ -291,7 +359,7 @@
 
     public override void DrawClipped(PageRenderer4 renderer, IPrintSession canvas, float width, float height, RenderOptions9 renderOptions, RectangleF? clip)
     {
-        if (width == 0.0f || height == 0.0f)
+        if (!this.CanDraw(width, height))
         {
             return;
         }
@@ -313,65 +381,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the intrinsic width and height, with null for a side that is neither declared nor
+    /// derivable, and stores the aspect ratio through SetCachedValue. The size argument does not
+    /// take part in the calculation.
+    /// </summary>
     public override Tuple<float?, float?> ResolveRange(float size)
     {
         if (this.resolvedRange != null)
         {
             return this.resolvedRange;
         }
-        // Lengths are taken as they are. A percentage counts only when the parent's value is a
-        // length, in which case it is multiplied by it. Anything else counts as 0, meaning
-        // unknown.
-        Func<CssValue, CssValue, float> measure = (value, reference) =>
-        {
-            if (value.IsLength())
-            {
-                return (float) value;
-            }
-            if (value.IsPercent() && reference.IsLength())
-            {
-                return (float) (value * reference);
-            }
-            return 0.0f;
-        };
-        float width = measure(this.options.GetWidth(), this.options.parentStyle.GetWidth());
-        float height = measure(this.options.GetHeight(), this.options.parentStyle.GetHeight());
         SvgRectangle viewBox = this.rootElement.ViewBox.AnimVal;
-        // A measured value of 0 means unknown, so it becomes null in the result.
-        float? resultWidth = width != 0.0f ? new float?(width) : null;
-        float? resultHeight = height != 0.0f ? new float?(height) : null;
-        // The ratio is cleared first, so any branch below that sets nothing leaves it null.
-        this.SetCachedValue(null);
-        // Worked cases: width 200 with height unknown and a 100x50 view box gives a ratio of 2 and
-        // a result of (200, 100). If both sizes are known, the ratio is width / height and the
-        // view box is ignored. If neither is known, a 100x50 view box gives ratio 2 and (null,
-        // null). A view box with only one nonzero side sets no ratio.
-        if (viewBox.Width != 0.0f || viewBox.Height != 0.0f)
-        {
-            if (width != 0.0f && height != 0.0f)
-            {
-                this.SetCachedValue(width / height);
-            }
-            else if (viewBox.Width != 0.0f && viewBox.Height != 0.0f)
-            {
-                this.SetCachedValue(viewBox.Width / viewBox.Height);
-                if (width != 0.0f)
-                {
-                    float? ratio = this.GetCachedValue();
-                    resultHeight = ratio.HasValue ? new float?(width / ratio.GetValueOrDefault()) : null;
-                }
-                else if (height != 0.0f)
-                {
-                    float? ratio = this.GetCachedValue();
-                    resultWidth = ratio.HasValue ? new float?(height * ratio.GetValueOrDefault()) : null;
-                }
-            }
-        }
-        else if (width != 0.0f && height != 0.0f)
-        {
-            this.SetCachedValue(width / height);
-        }
-        this.resolvedRange = Tuple.Create<float?, float?>(resultWidth, resultHeight);
+        SvgImage2.IntrinsicDimensions dimensions = SvgImage2.IntrinsicDimensions.Resolve(
+            this.GetDeclaredWidth(),
+            this.GetDeclaredHeight(),
+            viewBox.Width,
+            viewBox.Height);
+        // The ratio is stored even when it is null, so no earlier value survives.
+        this.SetCachedValue(dimensions.Ratio);
+        this.resolvedRange = Tuple.Create<float?, float?>(dimensions.Width, dimensions.Height);
         return this.resolvedRange;
     }
 
@@ -540,6 +569,67 @@
     }
 
     /// <summary>
+    /// The intrinsic width, height and aspect ratio of the image. Each of them is null when it is
+    /// unknown. A width or height of 0 is a known size.
+    /// </summary>
+    private struct IntrinsicDimensions
+    {
+        public readonly float? Width;
+        public readonly float? Height;
+        public readonly float? Ratio;
+
+        private IntrinsicDimensions(float? width, float? height, float? ratio)
+        {
+            this.Width = width;
+            this.Height = height;
+            this.Ratio = ratio;
+        }
+
+        /// <summary>
+        /// Worked cases with a 100x50 view box: width 200 with height unknown gives a ratio of 2
+        /// and (200, 100). Width 0 with height unknown gives a ratio of 2 and (0, 0). Width 0 with
+        /// height 30 gives (0, 30) and no ratio. If neither side is known, the ratio is 2 and both
+        /// sides stay null.
+        /// </summary>
+        public static IntrinsicDimensions Resolve(float? width, float? height, float viewBoxWidth, float viewBoxHeight)
+        {
+            // Two declared sides settle the ratio on their own. If one of them is zero there is no
+            // ratio, and the view box is not used in its place, because that would let a consumer
+            // scale the zero side up again.
+            if (width.HasValue && height.HasValue)
+            {
+                return new IntrinsicDimensions(width, height, GetRatio(width.Value, height.Value));
+            }
+            float? ratio = GetRatio(viewBoxWidth, viewBoxHeight);
+            if (!ratio.HasValue)
+            {
+                return new IntrinsicDimensions(width, height, null);
+            }
+            if (width.HasValue)
+            {
+                return new IntrinsicDimensions(width, new float?(width.Value / ratio.Value), ratio);
+            }
+            if (height.HasValue)
+            {
+                return new IntrinsicDimensions(new float?(height.Value * ratio.Value), height, ratio);
+            }
+            return new IntrinsicDimensions(null, null, ratio);
+        }
+
+        /// <summary>
+        /// Returns width / height, or null when either side is zero, negative or not finite.
+        /// </summary>
+        private static float? GetRatio(float width, float height)
+        {
+            if (!SvgImage2.HasArea(width, height))
+            {
+                return null;
+            }
+            return new float?(width / height);
+        }
+    }
+
+    /// <summary>
     /// Carries the canvas host and the horizontal and vertical scale factors that
     /// CreateDrawingState produces for a drawing pass.
     /// </summary>
